The robot highlight only knows two states: it jumps from the off value to the on value and back again in a single tick. On a robot body this reads as a hard blink, and a highlight that ends abruptly is easy to miss. Let whoever creates the highlight choose how long it takes to fade in and, separately, how long it takes to fade out, as optional `fadeInDuration` and `fadeOutDuration` constructor arguments in seconds. Leaving them out must keep today's instant switching. A highlight triggered again during a fade should continue smoothly, and stopping execution must still leave the material off.

The highlight is binary from end to end. Tick lowers the countdown, sets IsOn from whether anything is left, and the setter of IsOn writes to the material when that boolean flips. RefreshHighlight then picks either `_onValue` or `_offValue`. Nothing holds a position between the two, so no constructor setting can make the transition gradual, even though both ends are already configurable floats.

What is missing is a second piece of state that follows IsOn at a limited pace. I add a strength between 0 and 1, where 0 means the off value and 1 means the on value. Tick still decides IsOn exactly as before, and then moves the strength towards 1 or 0. The rule that the material is touched only on a change moves from the IsOn setter to the strength setter, because the strength is now what determines the written value.

The alternative the code itself suggests is to derive the fade from the remaining time, dimming over the last part of the countdown. That needs no extra state, but it has two drawbacks. It eats into the requested duration, so a one-second highlight with a half-second fade is only at full value for half of it. It also jumps: if the highlight is extended while it is dimming, the remaining time leaps up and the value snaps back to full. A strength that moves step by step avoids both, since it always continues from wherever it is.

The consequence is that the fade out comes after the countdown, not inside it. IsOn therefore turns false at the same tick as it does now, while the material may still be dimming. I keep that meaning on purpose: anyone reading IsOn gets the same answer as today for the same ticks, and a comment on the property says that a fade out does not count as on.

The two durations go at the end of the constructor parameter list with a default of 0. Existing calls, positional or named, keep compiling and mean the same. I choose two separate values over a single one because the natural setting for a triggered effect is probably an immediate rise with a soft tail, and a shared duration could not express that. A duration of 0 or less means no fade in that direction, which also keeps the division by the duration safe.

With the defaults the results match the present ones. Take 0.3 seconds remaining and a delta of 0.5. Today the countdown becomes 0, IsOn becomes false and the material gets the off value, 0. Under the new lines the countdown and IsOn do the same, the fade out duration is 0, so the strength goes straight from 1 to 0 and the material again gets 0 in that very tick. A tick with a delta of zero also still switches at once, because the no-fade branch does not look at the delta.

Now take a fade out duration of 0.5, a full highlight with 0.1 seconds left, and ticks of 0.2. Today the first tick writes 0 and it is over. With the fade, the first tick ends the countdown and moves the strength by 0.2 / 0.5, which is 0.4, so the material gets about 0.6. The next tick gives about 0.2, and the one after reaches 0 exactly, because MoveTowards does not overshoot its target. If the highlight is turned on again at 0.6 with no fade in, it returns to 1 on the next tick; with a fade in it climbs from 0.6 instead of starting over.

There is a small imprecision in the tick in which the countdown ends: the whole delta is spent on the fade out, although part of it belonged to the countdown. In the example above, 0.1 of the 0.2 seconds was still highlight time. Splitting the delta would make the step more exact, but the error is never more than one frame and it does not accumulate, so I leave it simple. Similarly, a highlight shorter than its fade in never reaches the full value. It peaks partway and falls back from there, which is the smooth behaviour I want.

For the blend I weight the two ends directly, off times one minus strength plus on times strength. Mathf.Lerp adds the difference to the first value, which for some pairs of floats can miss the second value by a rounding step. The weighted form gives exactly the configured off value at 0 and exactly the on value at 1, so a shader that compares against the configured number is not affected by the new arithmetic.

Starting and stopping execution must not fade. On stop the body is dropped right after the reset, so a gradual fall would never reach the material; the strength is set to 0 while `_body` is still assigned, and that writes the off value if the highlight was on or still dimming. On start the strength is also set to 0, and the explicit refresh stays, since the setter does nothing when the strength is already 0. The comments there speak about IsOn doing the writing, so they need to follow the new owner of that job, as does the description at the top.

One thing still has to be checked outside this class: whether the shader behind `_HighlightOn` treats the value as a continuous amount or as a switch. If it is a switch, intermediate values probably show as fully on or fully off, and a fade will not be visible. This is another reason to keep both durations at 0 by default, so that no existing body changes its look until someone asks for a fade with a suitable material.

A test should first pin the defaults: on after one tick, off in the tick that ends the countdown, with the configured values written exactly. Then it should step a fade out of 0.5 with ticks of 0.2 and expect roughly 0.6, 0.2 and 0, with IsOn false from the first of these. Turning the highlight on again mid-fade should never lower the written value, for an on value above the off value. Stopping in the middle of a fade should leave the off value on the material.

@@ -1,7 +1,8 @@
 /*
  * Participant component that drives a highlight on the body's first material through two shader
  * float parameters and switches it on for a timed duration. A countdown advanced in Tick decides
- * IsOn, whose setter writes to the material only when the value changes. TurnOn extends the
+ * IsOn. Strength follows IsOn between 0 and 1, at once or over the optional fade durations, and
+ * its setter writes to the material only when the value changes. TurnOn extends the
  * countdown, and the user skill's Triggerred event calls it with one second. StartExecution must
  * run after Setup, since it resolves the body and subscribes through the participant.
  */
@@ -19,36 +20,48 @@
         readonly string _speedParam;
         readonly float _speedValue;
 
+        // Seconds for a full change between the off and on values. Zero or less means no fade.
+        readonly float _fadeInDuration;
+        readonly float _fadeOutDuration;
+
         BattleParticipant _participant;
         IBodyComponent _body;
 
         int _highlightCount;
         float _highlightRemainingTime;
 
-        bool _isOn;
+        float _strength;
 
         public RobotHighlight(string onParam = "_HighlightOn", float offValue = 0,
             float onValue = 1,
-            string speedParam = "_HighSpeed", float speedValue = 20)
+            string speedParam = "_HighSpeed", float speedValue = 20,
+            float fadeInDuration = 0, float fadeOutDuration = 0)
         {
             _onParam = onParam;
             _offValue = offValue;
             _onValue = onValue;
             _speedParam = speedParam;
             _speedValue = speedValue;
+            _fadeInDuration = fadeInDuration;
+            _fadeOutDuration = fadeOutDuration;
         }
 
-        public bool IsOn
+        // True while the countdown runs. The fade out that follows it does not count as on.
+        public bool IsOn { get; private set; }
+
+        // Position between the off value (0) and the on value (1). The setter writes to the
+        // material only when the position changes.
+        float Strength
         {
-            get => _isOn;
-            private set
+            get => _strength;
+            set
             {
-                if (_isOn == value)
+                if (_strength == value)
                 {
                     return;
                 }
 
-                _isOn = value;
+                _strength = value;
                 RefreshHighlight();
             }
         }
@@ -72,7 +85,8 @@
             }
 
             IsOn = false;
-            // Setting IsOn to false does nothing when it is already off, so this explicit refresh
+            Strength = 0;
+            // Setting Strength to 0 does nothing when it is already 0, so this explicit refresh
             // makes sure the off value and the speed are written when execution starts.
             RefreshHighlight();
         }
@@ -80,9 +94,25 @@
         public void Tick(float deltaTime)
         {
             // Clamped at zero. Example: 0.3 remaining minus a 0.5 delta gives 0, which turns the
-            // highlight off.
+            // highlight off or, with a fade out duration, starts dimming it.
             _highlightRemainingTime = Mathf.Max(0, _highlightRemainingTime - deltaTime);
             IsOn = _highlightRemainingTime > 0;
+            Strength = StepStrength(deltaTime);
+        }
+
+        float StepStrength(float deltaTime)
+        {
+            float target = IsOn ? 1 : 0;
+            float duration = IsOn ? _fadeInDuration : _fadeOutDuration;
+            if (duration <= 0)
+            {
+                return target;
+            }
+
+            // Continues from the current strength, so a highlight that is triggered again during
+            // its fade out rises from there. Example: a 0.2 delta with a 0.5 fade out moves the
+            // strength from 1 to 0.6.
+            return Mathf.MoveTowards(_strength, target, deltaTime / duration);
         }
 
         public void StopExecution()
@@ -93,8 +123,9 @@
             }
 
             IsOn = false;
-            // IsOn is cleared while _body is still assigned, so the off value reaches the material
-            // before the body is dropped.
+            // Strength is cleared without a fade while _body is still assigned, so the off value
+            // reaches the material before the body is dropped.
+            Strength = 0;
             _body = null;
         }
 
@@ -120,8 +151,9 @@
                 return;
             }
 
+            // Weighted this way, strengths 0 and 1 give exactly the configured off and on values.
             _body.Materials[0]
-                .SetFloat(_onParam, _isOn ? _onValue : _offValue);
+                .SetFloat(_onParam, _offValue * (1 - _strength) + _onValue * _strength);
             _body.Materials[0].SetFloat(_speedParam, _speedValue);
         }
     }
